Nothing in the client can tell when the cached bag contents change. Server pushes add, overwrite and remove items in the bag and in-use lists silently, so a screen showing them has to poll or goes stale. Code that cares should be able to subscribe to changes, separately for the bag and for items in use. It should be told once per server message, after the lists are up to date, which item ids were added, updated or removed. A message that touches no cached item should notify nobody. Cached contents and existing callbacks must stay as they are.

The four item handlers, AckUpdateBag, AckDelBagItem, AckUpdateUsed and AckDelUsedItem, share one shape. They log the message, merge or remove entries in their lists, and end. Nothing is invoked at the end of any of them. The class already has public Action fields such as OnSellItem and OnFishTagList, but those carry replies of other types, and none is raised when an item list changes.

The consequence is that a holder of the cache can see a new state only by looking again. The existing tests do that themselves: they run the world until GetRod(900) stops being null, and later until it is null again. Waiting on a condition suits a test, but it is a poor basis for a screen, which would have to compare lists every frame to notice that a rod has arrived.

The need is therefore an announcement made by the handlers, since they alone know when a message has been fully applied. I follow the convention already in the class: a public Action field raised through the null-conditional Invoke. There are two fields, one for the bag and one for items in use, because the two sets are fed by different messages, and a bag view has no reason to redraw when only a used line changes.

The simplest version would be a bare Action with no argument. I decide against it because the listener would know that something happened but not what, and would be back to comparing lists. Handing over the raw message, as the reply callbacks do, is no better: an incoming item does not say whether it was already cached, and a delete message may name ids that were never held. So I pass a small object with three id lists: added, updated and removed.

I keep these as plain ids and do not split them by kind. The delete message has no kind to offer either, which is why its handler looks each id up in all four lists. For added and updated ids the listener can fetch the entry through the getters for the matching set. For removed ids the entry is gone by then, so a listener that needs the kind has to remember what it was displaying under that id.

The order of work in the update handlers matters. The merge appends an incoming item that matches nothing, so once it has run, every incoming id is in the cache and the difference between new and known is lost. I therefore sort the ids before the merge begins, using the getters for the matching set. The in-use handler has to ask GetUsedRod and its siblings, not GetRod, or an item would be judged against the wrong lists.

Take the example from the comment on the merge: cached prop ids {5} and incoming {5, 7}. Under the present lines the props end as {5, 7}, with 5 overwritten in place and 7 appended, and nobody hears of it. Under the new lines the props end the same way, and the bag listener then receives added holding 7, updated holding 5 and an empty removed. When it runs, looking up prop 7 already succeeds, because the call comes after the last merge loop.

Recording each id inside the merge loops, next to the flag that decides on appending, would also work. It would avoid a second search, but it would put bookkeeping into eight loops that otherwise only copy fields or append entries. Sorting up front costs one extra lookup per incoming item and leaves the merge untouched, which makes it easy to be confident that cached contents do not change. Bag sizes are probably small enough for that lookup not to matter, though I have not measured it.

A message could repeat an id. If 7 is new and appears twice among the props, both occurrences are judged before anything is appended, so both count as new. The method that files incoming ids therefore skips one it already has, and 7 is reported once as added. I treat every known id in an update as updated, even when the incoming fields equal the cached ones. Comparing fields per kind would be more code that must follow each new field, and a redundant refresh is harmless.

For deletion the check has to come first in each pass of the loop over itemIds, before the removals. If any of the four getters finds the id, it goes into removed. Suppose the bag holds 7 but not 42, and the server sends both. Today 7 disappears quietly and 42 is ignored. With the new lines the lists end up identical, and the listener gets removed holding only 7. One check per id also means that an id present under two kinds is listed once, not twice.

A message that affects nothing should stay quiet. A delete naming only 42 in that same bag leaves all three id lists empty, and so does an update with no items. IsEmpty covers both cases, and each of the four handlers tests it before invoking. This spares listeners a pointless redraw and gives them a useful guarantee: whenever they are called, at least one id is there to act on.

The call is synchronous and sits at the very end of the handler, after all loops. A listener may therefore read any of the lists without meeting a half-applied message. If a listener throws, the exception leaves the handler just as it would from the reply callbacks, but the cache is already settled by then. I add no catch, since the neighbouring invocations have none and swallowing errors here would only hide them.

Compatibility is straightforward. Existing fields, list objects and log texts keep their form, and entries are still overwritten in place, so a rod reference taken earlier remains the one GetRod returns, which the current tests assert. One limit is worth knowing: a subscriber that attaches after the first push has missed it, so a screen should draw from the lists first and then listen. That is the usual order for a UI anyway, and replaying old changes would be confusing.

Tests should pin the sorting and the timing. A push with one known and one new rod should give exactly one bag call, with each id in its own list and GetRod already answering inside the callback. A delete mixing a held and an unknown id should report only the held one, and a delete of unknown ids alone should give no call. An in-use line added and then deleted should reach only the in-use subscriber, which guards against the two sets being crossed.

@@ -27,6 +27,42 @@
     public Action<AckRodRepair> OnRodRepair;
     public Action<AckFishTagList> OnFishTagList;
     /// <summary>
+    /// Invoked at most once per server message, after all four bag lists are up to date, and only
+    /// when the message touched at least one bag item.
+    /// </summary>
+    public Action<ItemChange> OnBagChange;
+    /// <summary>
+    /// Same as OnBagChange, but for the four used lists.
+    /// </summary>
+    public Action<ItemChange> OnUsedChange;
+
+    /// <summary>
+    /// Item ids that one server message added, updated or removed. They are not split by kind,
+    /// since the delete messages do not name a kind either.
+    /// </summary>
+    public class ItemChange
+    {
+        public readonly List<int> added = new List<int>();
+        public readonly List<int> updated = new List<int>();
+        public readonly List<int> removed = new List<int>();
+
+        public bool IsEmpty { get { return added.Count + updated.Count + removed.Count == 0; } }
+
+        /// <summary>
+        /// Files an incoming id as updated when it was cached before the message, else as added;
+        /// an id repeated in the message is listed once.
+        /// </summary>
+        public void AddIncoming(int id, bool cached)
+        {
+            List<int> ids = cached ? updated : added;
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Set by SendItemChangeSkin to the id of the last item a skin change was requested for;
     /// nothing in this class clears it when the reply arrives.
     /// </summary>
@@ -81,6 +117,25 @@
         Client.RegistCallback<AckUpdateBag>(PBProtocol.PBProtocol.AckUpdateBag, (AckUpdateBag info) =>
         {
             Debug.Log(ColorStr.Yellow("PBProtocol.PBProtocol.AckUpdate"+ info.props.Count + " " + info.rods.Count + " " + info.lines.Count + " " + info.floats.Count + " "));
+            // Ids are sorted into added and updated before the merge, because afterwards every
+            // incoming id is cached.
+            ItemChange change = new ItemChange();
+            foreach (var item in info.props)
+            {
+                change.AddIncoming(item.id, GetProp(item.id) != null);
+            }
+            foreach (var item in info.floats)
+            {
+                change.AddIncoming(item.id, GetFloat(item.id) != null);
+            }
+            foreach (var item in info.lines)
+            {
+                change.AddIncoming(item.id, GetLine(item.id) != null);
+            }
+            foreach (var item in info.rods)
+            {
+                change.AddIncoming(item.id, GetRod(item.id) != null);
+            }
             // For each incoming prop, every cached prop with the same id gets its config_id and
             // count overwritten; if none matched, the incoming object itself is appended. Example:
             // cached ids {5} and incoming {5, 7} leave {5, 7}, with 5 updated in place and 7
@@ -161,6 +216,10 @@
                     rods.Add(info.rods[i]);
                 }
             }
+            if (!change.IsEmpty)
+            {
+                OnBagChange?.Invoke(change);
+            }
         });
 
         // Bag delete: each id in itemIds is looked up in all four lists, since the message does
@@ -168,8 +227,13 @@
         Client.RegistCallback<AckDelBagItem>(PBProtocol.PBProtocol.AckDelBagItem, (AckDelBagItem info) =>
         {
             Debug.Log(ColorStr.Yellow("PBProtocol.PBProtocol.AckDelBagItem"));
+            ItemChange change = new ItemChange();
             foreach (int v in info.itemIds)
             {
+                if (GetRod(v) != null || GetLine(v) != null || GetFloat(v) != null || GetProp(v) != null)
+                {
+                    change.removed.Add(v);
+                }
                 // The break stops after the first match, so at most one entry per list is removed
                 // for each id, and no indexing continues after RemoveAt has shifted the list.
                 for (int i = 0; i < rods.Count; i++)
@@ -204,6 +268,10 @@
                         break;
                     }
                 }
+            }
+            if (!change.IsEmpty)
+            {
+                OnBagChange?.Invoke(change);
             }
         });
 
@@ -214,6 +282,24 @@
         Client.RegistCallback<AckUpdateUsed>(PBProtocol.PBProtocol.AckUpdateUsed, (AckUpdateUsed info) =>
         {
             Debug.Log(ColorStr.Yellow("PBProtocol.PBProtocol.AckUpdateUsed" + info.props.Count + " " + info.rods.Count + " " + info.lines.Count + " " + info.floats.Count + " "));
+            // Sorted before the merge, as in the bag update, but against the used lists.
+            ItemChange change = new ItemChange();
+            foreach (var item in info.props)
+            {
+                change.AddIncoming(item.id, GetUsedProp(item.id) != null);
+            }
+            foreach (var item in info.floats)
+            {
+                change.AddIncoming(item.id, GetUsedFloat(item.id) != null);
+            }
+            foreach (var item in info.lines)
+            {
+                change.AddIncoming(item.id, GetUsedLine(item.id) != null);
+            }
+            foreach (var item in info.rods)
+            {
+                change.AddIncoming(item.id, GetUsedRod(item.id) != null);
+            }
             for (int i = 0; i < info.props.Count; i++)
             { 
                 bool bAdd = false;
@@ -286,6 +372,10 @@
                     usedrods.Add(info.rods[i]);
                 }
             }
+            if (!change.IsEmpty)
+            {
+                OnUsedChange?.Invoke(change);
+            }
         });
 
         // Reuses the AckDelBagItem message type under the AckDelUsedItem id, removing at most one
@@ -293,8 +383,13 @@
         Client.RegistCallback<AckDelBagItem>(PBProtocol.PBProtocol.AckDelUsedItem, (AckDelBagItem info) =>
         {
             Debug.Log(ColorStr.Yellow("PBProtocol.PBProtocol.AckDelUsedItem"));
+            ItemChange change = new ItemChange();
             foreach (int v in info.itemIds)
             {
+                if (GetUsedRod(v) != null || GetUsedLine(v) != null || GetUsedFloat(v) != null || GetUsedProp(v) != null)
+                {
+                    change.removed.Add(v);
+                }
                 for (int i = 0; i < usedrods.Count; i++)
                 {
                     if (usedrods[i].id == v)
@@ -327,6 +422,10 @@
                         break;
                     }
                 }
+            }
+            if (!change.IsEmpty)
+            {
+                OnUsedChange?.Invoke(change);
             }
         });
 
